When a certificate cannot be used for signing, the certificate info only answers false. A certificate missing from the local stores, one installed without its private key, one whose period has not begun and one that has expired all look the same through the validity check, and the first two also look the same through the existence check. Let the certificate info say which of these applies, so the right remedy can be reported. The existing existence and validity answers must stay as they are.

IsValid folds two independent questions into one bool: whether the local store lookup succeeded, and whether the current time lies strictly between NotBefore and NotAfter. The lookup folds two more, because it returns cert != null && cert.HasPrivateKey. By the time an answer reaches a caller, the information that would tell an operator what to do is gone. Installing a certificate, reimporting it with its key, waiting for its start date and renewing it are four different remedies for one false.

This already matters in the program. The PelroRo process reacts to a false IsExists by logging that no certificate with the given thumbprint was found. That is wrong when the certificate is installed but has no private key, since IsExists is false then too. The auto-signing code branches on IsValid alone, so it can learn even less. I want the distinction made where the facts are known, because otherwise each caller would have to repeat the store search and the date comparison.

I add a CertificateUsability enum and a GetUsability method, and let IsValid be true exactly when that method returns Usable. The alternative of a few extra bools beside IsExists would let callers combine them inconsistently, whereas a single value names one obstacle. Checking the store before the dates keeps the order IsValid already has, so a certificate that is both missing and expired reports NotFound. I make it a method, like IsValid, because the answer depends on the clock. Usable comes last in the enum so that an uninitialised value never reads as permission to sign.

The cached bool? has to become a cached lookup state, since a bool cannot tell a missing certificate from one without a key. IsExists then compares that state with Usable, which is true in the same case as before: a certificate was found and has a private key. One lookup serves both IsExists and GetUsability, and the existing rule that a later change to Thumbprint does not refresh it still holds, so I extend the comment to cover both members. An exception from FindCertificate still propagates before anything is stored, so the next read tries again.

Take a certificate valid from 1 January 2024 to 1 January 2025 and installed without its key, checked on 1 June 2024. Today IsExists and IsValid are both false; afterwards they are still false, and GetUsability returns NoPrivateKey. Give it the key and check on 1 March 2025: IsExists is true and IsValid false both before and after, and the new answer is Expired. The bounds need care because both comparisons are strict. A moment equal to NotBefore is invalid today, so it must give NotYetValid, and one equal to NotAfter must give Expired. I also read DateTime.Now once, so both comparisons use the same instant.

Tests should pin each of the five results and check that IsValid agrees with Usable every time. The date cases are easy to arrange because NotBefore and NotAfter are settable, while the store cases probably need a test certificate with and without a key. Callers that hold an ICertificateInfo will not reach the new method through that type yet; extending the interface is a separate step, as any other implementers still have to be checked. Until then their present calls behave as they do now.

@@ -21,17 +21,19 @@
 
         private readonly CertSubject _subject;
 
-        private bool? _isExists;
+        private CertificateUsability? _localState;
 
         public string Title => _subject?.T;
         public string FamilyName => _subject?.FamilyName;
         public string Fio => _subject?.Fio;
         public string FirstName => _subject?.FirstName;
         /// <summary>
-        /// The first read searches the local stores through CryptoUtils and caches the result;
-        /// later changes to Thumbprint do not refresh it.
+        /// True when the certificate is installed locally together with its private key.
+        /// The first read here or in GetUsability searches the local stores through CryptoUtils and
+        /// caches the result; later changes to Thumbprint do not refresh it.
         /// </summary>
-        public bool IsExists => _isExists ?? (bool)(_isExists = ExistsLocalCertificate(Thumbprint));
+        public bool IsExists => LocalState == CertificateUsability.Usable;
+        private CertificateUsability LocalState => _localState ?? (CertificateUsability)(_localState = FindLocalState(Thumbprint));
         public string Inn => _subject?.INN;
         public string CommonName => _subject?.CN;
         public DateTime NotAfter { get; set; }
@@ -42,17 +44,45 @@
 
         public bool IsValid()
         {
-            return IsExists && (DateTime.Now > NotBefore && DateTime.Now < NotAfter);
+            return GetUsability() == CertificateUsability.Usable;
         }
 
-        private bool ExistsLocalCertificate(string thumbprint)
+        /// <summary>
+        /// Names the first obstacle to signing; the local stores are checked before the date window.
+        /// </summary>
+        public CertificateUsability GetUsability()
+        {
+            if (LocalState != CertificateUsability.Usable)
+                return LocalState;
+
+            var now = DateTime.Now;
+            if (now <= NotBefore)
+                return CertificateUsability.NotYetValid;
+            return now < NotAfter ? CertificateUsability.Usable : CertificateUsability.Expired;
+        }
+
+        private CertificateUsability FindLocalState(string thumbprint)
         {
             // A store failure surfaces here as the exception thrown by FindCertificate, and a null
-            // result simply means false.
+            // result simply means NotFound.
             using (var cert = CryptoUtils.FindCertificate(thumbprint))
             {
-                return cert != null && cert.HasPrivateKey;
+                if (cert == null)
+                    return CertificateUsability.NotFound;
+                return cert.HasPrivateKey ? CertificateUsability.Usable : CertificateUsability.NoPrivateKey;
             }
         }
     }
+
+    /// <summary>
+    /// Whether a certificate can sign right now and, if not, what prevents it.
+    /// </summary>
+    public enum CertificateUsability
+    {
+        NotFound,
+        NoPrivateKey,
+        NotYetValid,
+        Expired,
+        Usable
+    }
 }
